Previewing a single group only works when the caller passes the template type exactly in upper case, such as "CIIPRESCRIPTION". Passing the Target name ("CiiPrescription") quietly previews nothing. The preview should accept any casing, and also a Target value directly, so callers stop hand-building upper-case strings.

TemplateTypePreviewActivated hands its string straight to ValidateAndActOnTemplateType. There each group is gated by exact comparisons against upper-case literals: "NRMPRESCRIPTION", "CIIPRESCRIPTION", "C35ORDERFORSIGNATURE" and so on. TemplateTypePreviewActivated's own comment says matching is exact and case-sensitive. So the natural value to pass, the Target name, matches nothing. No warning is shown either, because the printer and template checks have already passed by the time the strings are compared. A caller with "CiiPrescription" in hand gets no preview and no message.

The simplest fix is to upper-case the requested type once, at the top of ValidateAndActOnTemplateType, before anything is compared. I leave the literal lists alone, because the three branches then keep working as they do for upper-case input. I use ToUpperInvariant rather than culture-sensitive upper-casing. Under a Turkish culture, "cii" would not upper-case to "CII", and that is exactly the kind of silent mismatch I am removing. I add a Target overload of TemplateTypePreviewActivated that forwards target.ToString() to the string overload. A caller holding a Target then never builds the string at all. Existing callers that pass the string keep their overload, and null still resolves only to the string version, so there is no ambiguity.

For edge cases, a null templateType matched no branch before and must still match none, so I only upper-case when it is non-null. Upper-case input is unchanged by the normalisation. Any odd existing overlap stays as it was. For example, "CIIRECEIPT" is accepted by both the CII block and the C35 block, and a lowercase "ciireceipt" now behaves the same way. The doc comment claiming case-sensitivity becomes false and needs rewording.

For examples, "CiiPrescription" today previews nothing; afterwards it becomes "CIIPRESCRIPTION" and previews the CII group when a CII printer is set and CII items exist. "nrmreceipt" today previews nothing; afterwards it previews the NRM group under the same conditions. A test should pin both mixed-case and Target-overload calls to the same ShowPreview outcome as the upper-case string, and confirm that null still produces no preview.

@@ -124,11 +124,20 @@
         }
         /// <summary>
         /// Previews only the group whose accepted strings include templateType, for example
-        /// "CIIPRESCRIPTION" for the CII group. Matching is exact and case-sensitive.
+        /// "CIIPRESCRIPTION" for the CII group. Matching ignores case, so a Target name such as
+        /// "CiiPrescription" selects the same group.
         /// </summary>
         public void TemplateTypePreviewActivated(string templateType)
         {
             ValidateAndActOnTemplateType(c => _dlg.ShowPreview(c), templateType);
+        }
+        /// <summary>
+        /// Previews only the group that accepts the given target's name, the same way as the
+        /// string overload.
+        /// </summary>
+        public void TemplateTypePreviewActivated(Target target)
+        {
+            TemplateTypePreviewActivated(target.ToString());
         }
         public void CancelActivated()
         {
@@ -505,6 +514,12 @@
         /// </summary>
         private void ValidateAndActOnTemplateType(Action<PrintCommand> action, string templateType) //templateType based on print preview option
         {
+            // The accepted strings below are upper-case, so the requested type is upper-cased
+            // first. A null type still matches no group.
+            if (templateType != null)
+            {
+                templateType = templateType.ToUpperInvariant();
+            }
             if (!_c35Printer.HasValue && !_ciiPrinter.HasValue && !_nrmPrinter.HasValue)
             {
                 _dlg.WarnUserPrinterRequired();
